The camera zooms on the in-game panel can run on top of each other. Every GOOD, GREAT, PERFECT or INSANE judgement starts a new zoom without ending the one before it. Quick touches therefore shrink the cameras at a multiple of the tuned speed. The opening pull-out and the end-of-round reset can also fight a zoom that is still running. The pull-out also has stop calls that never stop anything.

Only one camera motion should own the cameras at any moment, and the newest request should win. Zoom speed should then stay predictable, and the reset to size 1 should happen cleanly.

Three coroutines change the camera size on this panel. CameraControll starts from StartReady and eases every camera not named "UI_Camera" toward 1.3 plus DefaultCameraDistance/100 at 1/300 per frame. TouchEventCamera starts from TouchEventCameraControll on each GOOD, GREAT, PERFECT or INSANE judgement. It computes a target below the current size and shrinks the non-UI cameras at 1/150 per frame until Camera.main reaches that target. CameraControllBack starts on GameClear and sets the non-UI cameras to 1 every frame until Camera.main reads 1. Each of them is started with a bare StartCoroutine, and nothing keeps a handle to it.

That missing handle causes the problem. TouchEventCameraControll never ends a zoom that is already running, so every qualifying touch adds another loop that subtracts its own 1/150 each frame. CameraControll tries to stop itself with StopCoroutine(CameraControll()). That call builds a brand new enumerator that was never started, so it stops nothing. The loop only ends because the clamp puts Camera.main exactly on the target. CameraControllBack has no way to end a touch zoom that is still running either. Two routines that write orthographicSize in the same frame simply overwrite each other.

Take two PERFECT touches with PerfectCamera at 20 and a floor well below the values involved. The first touch at size 1.5 gets a target of 1.3. Ten frames later the size is about 1.4333, so the second touch gets a target of about 1.2333. Today both loops run together and the cameras shrink by 2/150 per frame until 1.3, where the first loop stops. The second loop then carries on alone to 1.2333. The zoom looks twice as fast as tuned, and it gets faster with every extra touch. Under the new rule the second touch stops the first. The cameras shrink at 1/150 per frame from 1.4333 and still come to rest at 1.2333. The final size is the same, but the speed is the one the tuning describes.

Now take GameClear with MinCameraRange set to 80 while a touch zoom heads for 0.9. Today CameraControllBack sets the cameras to 1 after its end-of-frame wait. Depending on coroutine order, the touch loop may then subtract 1/150 again in the same frame. The reset's check for exactly 1 then fails, and the two keep trading frames, so the touch loop never reaches 0.9 and neither loop ends. Under the new rule GameClear first stops the touch zoom. On the next frame the sizes are set to 1, and the reset ends.

I will keep one Coroutine field, cameraRoutine, as the only slot for camera motion. A small starter stops whatever sits in the slot and then starts the new routine. StartReady, TouchEventCameraControll and the GameClear case all go through it. Each routine clears the slot when it finishes on its own. That way a later stop does not act on a finished handle, although stopping a finished coroutine would be harmless anyway.

The code suggests a few alternatives. One is a plain bool "zooming" flag that makes new touches wait or get ignored. But a later judgement computes its target from the size it sees when it starts. Dropping it would lose that deeper zoom, and queueing it would make the reaction lag behind the touch. Another is StopAllCoroutines before each zoom. That is far too blunt, because the countdown in StartReady and the UpdateScoreLabel loop run on the same behaviour and must survive a touch. Stopping by method name is not possible for routines started from an IEnumerator. A stored handle is the only precise option.

The per-frame stepping loop appears in both CameraControll and TouchEventCamera. I am moving it into one helper, StepCamerasToward. It skips cameras named UICameraName, moves the rest by the given speed and clamps on overshoot. The grow branch adds and clamps with >=, and the shrink branch subtracts and clamps with <, exactly as the two loops do now. One small difference is deliberate. CameraControll today rechecks Camera.main inside the per-camera loop, so after Camera.main lands on the target, cameras later in the list take the shrink branch in the same frame. The helper picks the direction once per call from Camera.main, so all cameras move the same way within a frame. Each camera still ends clamped at the target, so only a sub-step difference for secondary cameras changes. In TouchEventCamera the loop condition guarantees Camera.main is above the target when it is checked. Only one routine now owns the cameras, so the helper always takes the shrink branch there, which matches today's subtraction and clamp. The broken StopCoroutine(CameraControll()) calls go away with the old loop, and the clamp still ends it as before. The "UI_Camera" name becomes a constant shared by the helper and CameraControllBack, and the string itself does not change.

One tradeoff needs stating. The countdown in StartReady waits four scaled seconds before GameStart. The pull-out from size 1 needs 150 frames at 1/300 per frame for the default half-unit distance. On a device that runs slower than about 37 frames per second, the pull-out can still be running when the first judgement arrives. Today the two loops would then fight: a net shrink while the touch runs, then the pull-out drags the cameras back up. With one owner, the touch zoom takes over from the size reached so far, and the pull-out does not resume. I prefer the newest request winning, because the zoom is what the player should see react to a touch. The remaining touch zoom still computes its target from the real current size, so nothing jumps.

A BAD judgement still starts nothing. Because it never reaches the starter, it also leaves a running zoom alone, which matches today's behaviour. SetInGameUI, the combo and the death handling do not touch the cameras, so they need no change.

Two more places have to stay consistent with the slot. SetLobbyUI already calls StopAllCoroutines, which kills any camera routine without the slot knowing. I clear cameraRoutine right after that call and extend the comment to say so. CameraReset then sets every camera, UI camera included, to size 1 as before. OnDisable is empty today. Unity stops all coroutines of a behaviour whose GameObject is deactivated, so I clear the slot there as well. That keeps the field from holding a dead handle when the panel is enabled again.

Nothing visible to callers changes. Panel_UI.inst, ShowBonusBox, CaptureScreenShotStatic and the public fields that other code and tests read are untouched. The event handling still reacts to the same events in the same order. Only what GameClear, InGameReady and TouchGaugeEvent do to camera coroutines changes. The doc comments on TouchEventCameraControll, TouchEventCamera and CameraControllBack now say a new motion replaces the old one, so they stay true.

A test should send two TouchGaugeEvent PERFECT events a few frames apart and check how fast the main camera shrinks afterwards. The size should drop by 1/150 per frame and not 2/150, and it should settle at the second target. A second test should start a touch zoom whose target lies below 1, send GameClear, and check that the main camera reads exactly 1 within a couple of frames and stays there. A third test should run InGameReady and confirm the main camera still lands exactly on 1.3 plus DefaultCameraDistance/100 when no touches arrive. That pins down that the shared stepping helper kept the pull-out intact.

@@ -35,6 +35,11 @@
     /// Both are reset to zero in Start.
     /// </summary>
     float _Time, _GaugeTick;
+    /// <summary>
+    /// The one camera motion allowed to run. RunCameraRoutine stops it before starting the next, so
+    /// zooms never stack or fight each other.
+    /// </summary>
+    Coroutine cameraRoutine;
 
 
 
@@ -133,6 +138,8 @@
 
     void OnDisable()
     {
+        // Unity stops every coroutine of a disabled behaviour, so the camera slot is cleared too.
+        cameraRoutine = null;
     }
 
     public override void OnDestroy()
@@ -326,7 +333,7 @@
                 break;
 
             case GameEventType.GameClear:
-                StartCoroutine(CameraControllBack());
+                RunCameraRoutine(CameraControllBack());
                 break;
 
             case GameEventType.TouchGaugeEvent:
@@ -444,8 +451,10 @@
         NJUtil.SetText(ref Label_CityName, DataManager.GetData.commonInfo.GET_CityName());
 
         // Stops any countdown, camera or score-label coroutine still running from the previous
-        // round, so only one UpdateScoreLabel loop exists after this call.
+        // round, so only one UpdateScoreLabel loop exists after this call. The camera slot is
+        // cleared as well, because its coroutine has just been stopped.
         StopAllCoroutines();
+        cameraRoutine = null;
 
         // While TutorialManager2.Use() returns true, m_Lobby is left as it is. Otherwise it is
         // hidden only during the in-game tutorial.
@@ -669,8 +678,58 @@
 
     #region 카메라 연출
     /// <summary>
-    /// GOOD, GREAT, PERFECT and INSANE each start a zoom coroutine. BAD and any other state leave
-    /// the camera alone.
+    /// Cameras with exactly this name keep their size during zooms.
+    /// </summary>
+    const string UICameraName = "UI_Camera";
+
+    /// <summary>
+    /// Starts _routine as the only camera motion. A motion still running is stopped first, so the
+    /// newest request owns the cameras.
+    /// </summary>
+    void RunCameraRoutine(IEnumerator _routine)
+    {
+        StopCameraRoutine();
+        cameraRoutine = StartCoroutine(_routine);
+    }
+
+    void StopCameraRoutine()
+    {
+        if (cameraRoutine != null)
+        {
+            StopCoroutine(cameraRoutine);
+            cameraRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves every camera not named UICameraName one step of _speed toward _target and clamps it on
+    /// overshoot. The direction is chosen once per call from Camera.main, so all cameras move the
+    /// same way.
+    /// </summary>
+    void StepCamerasToward(float _target, float _speed)
+    {
+        bool grow = Camera.main.orthographicSize < _target;
+        foreach (Camera c in Camera.allCameras)
+        {
+            if (c.name.Equals(UICameraName))
+                continue;
+
+            if (grow)
+            {
+                c.orthographicSize += _speed;
+                if (c.orthographicSize >= _target) c.orthographicSize = _target;
+            }
+            else
+            {
+                c.orthographicSize -= _speed;
+                if (c.orthographicSize < _target) c.orthographicSize = _target;
+            }
+        }
+    }
+
+    /// <summary>
+    /// GOOD, GREAT, PERFECT and INSANE each start a zoom that replaces any camera motion still
+    /// running. BAD and any other state leave the camera alone.
     /// </summary>
     void TouchEventCameraControll(GaugeState _state)
     {
@@ -680,7 +739,7 @@
             case GaugeState.INSANE:
             case GaugeState.PERFECT:
             case GaugeState.GREAT:
-                StartCoroutine(TouchEventCamera(_state));
+                RunCameraRoutine(TouchEventCamera(_state));
                 break;
         }
     }
@@ -700,21 +759,15 @@
         // becomes 1.0.
         if (MoveDistance < MonoSingleton<CustomData>.Instance.MinCameraRange * 0.01f) MoveDistance = MonoSingleton<CustomData>.Instance.MinCameraRange * 0.01f;
 
-        // Each frame every camera not named exactly "UI_Camera" shrinks by 1/150 and is clamped at
+        // Each frame every camera not named exactly UICameraName shrinks by 1/150 and is clamped at
         // the target. The loop ends when Camera.main reaches the target, so a 0.2 zoom takes 30
-        // frames.
+        // frames. An earlier zoom has already been stopped, so the speed never adds up.
         while(Camera.main.orthographicSize > MoveDistance)
         {
             yield return new WaitForEndOfFrame();
-            foreach (Camera c in Camera.allCameras)
-            {
-                if (!c.name.Equals("UI_Camera"))
-                {
-                    c.orthographicSize -= CameraSpeed;
-                    if (c.orthographicSize < MoveDistance) c.orthographicSize = MoveDistance;
-                }
-            }
-        }
+            StepCamerasToward(MoveDistance, CameraSpeed);
+        }
+        cameraRoutine = null;
     }
     #endregion
 
@@ -725,7 +778,7 @@
     IEnumerator StartReady()
     {
         #region 연습용 등록 코드
-        StartCoroutine(CameraControll());
+        RunCameraRoutine(CameraControll());
 
         // Every slot is hidden and moved out to the grid's parent, so the following Reposition
         // calls lay out only the slots enabled below.
@@ -837,36 +890,15 @@
         while (Camera.main.orthographicSize != Distance)
         {
             yield return new WaitForEndOfFrame();
-            foreach (Camera c in Camera.allCameras)
-            {
-                if (!c.name.Equals("UI_Camera"))
-                {
-                    if (Camera.main.orthographicSize < Distance)
-                    {
-                        c.orthographicSize += CameraSpeed;
-                        if (c.orthographicSize >= Distance)
-                        {
-                            c.orthographicSize = Distance;
-                            StopCoroutine(CameraControll());
-                        }
-                    }
-                    else
-                    {
-                        c.orthographicSize -= CameraSpeed;
-                        if (c.orthographicSize < Distance)
-                        {
-                            c.orthographicSize = Distance;
-                            StopCoroutine(CameraControll());
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Called on GameClear. On the frame after it starts, every non-UI camera is set straight to
-    /// size 1, and the loop ends once Camera.main reads 1.
+            StepCamerasToward(Distance, CameraSpeed);
+        }
+        cameraRoutine = null;
+    }
+
+    /// <summary>
+    /// Called on GameClear through RunCameraRoutine, which first stops any zoom still running. On
+    /// the frame after it starts, every non-UI camera is set straight to size 1, and the loop ends
+    /// once Camera.main reads 1.
     /// </summary>
     IEnumerator CameraControllBack()
     {
@@ -876,12 +908,13 @@
             yield return new WaitForEndOfFrame();
             foreach (Camera c in Camera.allCameras)
             {
-                if (!c.name.Equals("UI_Camera"))
+                if (!c.name.Equals(UICameraName))
                 {
                     c.orthographicSize = 1f;
                 }
             }
         }
+        cameraRoutine = null;
     }
 
     IEnumerator DelaySavePopup()
